Pausing in a scene behaves differently depending on how it was started. The Android back key freezes time but lets audio keep playing. If a pause started from the pause button is ended with the back key, time resumes but audio stays paused, so the scene plays on in silence. Nothing pauses the game when the player switches away from the app, so play carries on and the player returns mid-action.

Both pause paths should stop and restart time and audio together. Gameplay scenes should be able to opt in, from the inspector, to pausing themselves with the panel open when the app loses focus.

Today there are two ways into and out of a pause. `Pause(int unit)` is called by UI buttons. It sets `Time.timeScale = unit`, runs a collection, and then either sets `flag = true` and `AudioListener.pause = true` for a zero argument, or clears both otherwise. It never touches `panel`, because the button that calls it presumably opens or closes the panel itself. The Android branch of `Update` is the other path. On the back key it checks `flag` and then opens or closes `panel` and sets the time scale to 0 or 1. It never touches `AudioListener.pause`.

Both paths share `flag`, and the header comment advertises that either one can undo the other's pause. That is only half true. Take a concrete sequence. The player taps the pause button, so `Pause(0)` runs: time scale 0, `flag` true, `AudioListener.pause` true. Then they press the back key. `Update` sees `flag` true, sets it false, hides the panel and sets the time scale to 1, but `AudioListener.pause` stays true. The game is running again with no sound, and only a later `Pause` call or a scene load clears it.

The other direction is wrong too. From a fresh scene the back key sets time scale 0 and opens the panel, but `AudioListener.pause` is still false. Music and any looping sources keep playing behind a frozen game. Both problems come from the same cause: each path hand-writes its own subset of the pause state.

I want one place that defines what "paused" means and one that defines what "running" means, and I want both paths to go through them. I will add a private `EnterPause(bool showPanel)` that sets `flag`, zeroes the time scale and pauses the listener. It opens `panel` only when asked. I will add a private `ExitPause(float scale, bool hidePanel)` that clears `flag`, applies the given scale, unpauses the listener and optionally hides the panel. The back key calls them with the panel switch on. `Pause` calls them with it off, so the buttons keep handling the panel exactly as they do now.

I considered simply copying an `AudioListener.pause` line into each branch of `Update`. That would fix the immediate bug, but the next pause source, the focus loss below, would need its own copy again. That is how the two paths drifted apart in the first place. I also considered making `Pause` open and close the panel. That would change what the buttons get today, and callers such as the menu tests probably build a `MenuScript` through `Make<MenuScript>()` without always wiring a panel. So `Pause` keeps its panel-free behaviour.

`Pause` must keep giving every caller what it gets now. With zero it still ends at time scale 0, `flag` true and audio paused. With any other value it still ends with the time scale equal to that value, `flag` false and audio running, because `ExitPause(unit, false)` receives the int as a float and assigns it. The `System.GC.Collect()` call stays. The only difference is that the time scale is now written after the collection instead of before it, which has no visible effect. I will extend the method's comment to say that the panel is left to the calling button.

After the change, replaying the earlier sequence gives a different end state. `Pause(0)` and then the back key now end with time scale 1, `flag` false, the panel hidden and `AudioListener.pause` false, so sound comes back. A back key press from a fresh scene now ends with time scale 0, the panel shown and `AudioListener.pause` true. A second back key press restores time scale 1 and audio. These are the two changes a player or caller would notice on the back key path.

The second half of the work is focus loss. Unity sends `OnApplicationPause(true)` when an Android app goes to the background and `OnApplicationFocus(false)` when it loses focus. The latter is also the event a desktop or editor build sees. I will handle both and route them to one private `PauseForFocusLoss`, which calls `EnterPause(true)`. I do not auto-resume when focus returns. The player comes back to an open panel and continues when they choose, which is the point of the feature.

Not every scene should do this. A main menu presumably uses `panel` as something other than an in-game pause screen, and freezing time there on an alt-tab would be odd. So I will add a public inspector bool, defaulting to false, and `PauseForFocusLoss` returns early unless it is ticked. Existing scenes keep their current behaviour on focus loss until someone opts in. I deliberately keep the Android-only check on the back key as it is, since that comment and scope are unrelated to this work.

There is an ordering hazard. Focus callbacks can arrive around startup, and `Start` unconditionally writes `Time.timeScale = 1` and `AudioListener.pause = false`. If a focus-loss pause landed before `Start`, `Start` would undo the time and audio part but leave `flag` true and the panel open. The next back key press would then do the wrong thing. I will add a private `started` bool that `Start` sets after applying its defaults and the music setting. `PauseForFocusLoss` will ignore events until it is set.

The other guard is `flag` itself. If the scene is already paused, whether by the button, the back key or an earlier focus loss, a focus event must do nothing. Otherwise it could re-open a panel the button deliberately left closed, or appear to double-pause. Both `OnApplicationPause(true)` and `OnApplicationFocus(false)` often fire for a single switch away on Android. The `flag` check makes the second one a no-op, so one trip to the background yields exactly one pause.

Some code stays as it is. `LoadLevel`, `Repeat` and `Close` only reset the time scale. Leaving a paused scene through them can still carry `AudioListener.pause = true` into the next scene. That is already handled by the next scene's `Start`, which clears it, so I leave them alone. `Music` only touches volume and its own setting, and pausing does not interact with it. The static `car` copy is untouched, so `RepeatScript`, `ZombieScript` and the car and foot tests read it as before.

I will rewrite the header comment so its claim about `flag` becomes true. It will say that both paths now stop and restart audio along with time, and it will mention the opt-in focus pause. The `Update` comment stays accurate, because the back key still toggles the panel and freezes or resumes time. I will add a short note inside the branch about audio now following along.

Tests should pin down several cases. After `Pause(0)` and a simulated back key resume, `AudioListener.pause` is false and the time scale is 1. `Pause(1)` alone still leaves the panel untouched. `OnApplicationPause(true)` on a started, opted-in menu gives time scale 0, audio paused and the panel active. The same call does nothing when the option is off, when `Start` has not run, or when the menu is already paused through `Pause(0)`.

@@ -2,7 +2,9 @@
  * Runs the menu and pause controls of a scene and keeps sound and progress in PlayerPrefs. Start
  * restores the defaults that other scenes may have changed (time scale, frame rate, audio pause)
  * and applies the saved "Music" setting. UI buttons call the public methods. The Android back key
- * and Pause share the flag field, so either one can undo the other's pause.
+ * and Pause share the flag field and both stop and restart audio together with time, so either one
+ * can fully undo the other's pause. A scene that opts in also pauses itself, panel open, when the
+ * application loses focus or goes to the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +24,16 @@
 	public bool _car = false;
 	public string scene;
 	public GameObject panel;
+	/// <summary>
+	/// When ticked in the inspector, the scene pauses itself and opens panel whenever the
+	/// application is sent to the background or loses focus. Off by default, so scenes whose panel
+	/// is not a pause screen are unaffected.
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
 	bool flag = false;
 	int music;
+	// Set once Start has applied the scene defaults; focus events before that are ignored.
+	bool started = false;
 
 	void Awake() {
 
@@ -55,6 +65,9 @@
 			AudioListener.volume = 0;
 			sound.sprite = sound_off;
 		}
+
+		// From here on the defaults above are in place, so losing focus may pause the scene.
+		started = true;
 	}
 
 	//=========================================================
@@ -68,19 +81,49 @@
 			
 				if(!flag){
 
-					flag = true;
-					panel.SetActive(true);
-					Time.timeScale = 0;
+					// Audio now stops and restarts along with time, so a pause begun by Pause(0)
+					// no longer leaves the scene silent when the back key resumes it.
+					EnterPause(true);
 
 				} else{
 
-					flag = false;
-					panel.SetActive(false);
-					Time.timeScale = 1;
+					ExitPause(1, true);
 
 				}
 			}
 		}
+	}
+
+	//===========================================
+	void OnApplicationPause(bool paused) {
+
+		if(paused) {
+
+			PauseForFocusLoss();
+		}
+	}
+
+	//=========================================================
+	void OnApplicationFocus(bool hasFocus) {
+
+		if(!hasFocus) {
+
+			PauseForFocusLoss();
+		}
+	}
+
+	//=========================================================
+	// Opens the pause panel when the application goes to the background, unless the scene has
+	// not opted in, has not started yet or is already paused. Play resumes only when the player
+	// chooses to, from the panel or the back key.
+	void PauseForFocusLoss() {
+
+		if(!pauseOnFocusLoss || !started || flag) {
+
+			return;
+		}
+
+		EnterPause(true);
 	}
 
 	//===========================================
@@ -104,19 +147,46 @@
 	public void Pause(int unit) {
 
 		// Pause(0) freezes time and audio; any other value, such as 1, becomes the time scale and
-		// resumes audio.
-		Time.timeScale = unit;
+		// resumes audio. The panel is left to the button that calls it.
 		System.GC.Collect();
 
 		if(unit == 0) {
 
-		flag = true;
-		AudioListener.pause = true;
+		EnterPause(false);
 
 		}else {
 		
-			flag = false;
-			AudioListener.pause = false;
+			ExitPause(unit, false);
+		}
+	}
+
+	//===========================================
+	// Puts the scene into the paused state: time and audio stop and, when showPanel is true, the
+	// pause panel opens.
+	void EnterPause(bool showPanel) {
+
+		flag = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+
+		if(showPanel) {
+
+			panel.SetActive(true);
+		}
+	}
+
+	//===========================================
+	// Leaves the paused state at the given time scale: audio resumes and, when hidePanel is true,
+	// the pause panel closes.
+	void ExitPause(float scale, bool hidePanel) {
+
+		flag = false;
+		Time.timeScale = scale;
+		AudioListener.pause = false;
+
+		if(hidePanel) {
+
+			panel.SetActive(false);
 		}
 	}
 
